During a battle, loot flying from a room to the player's counters is limited to one launch per 1.5 seconds, whichever resource it is. Gold looted from one room therefore silences mana looted from another a moment later: the mana counter moves, but nothing flies and no sound plays. Gold and mana should each keep their own 1.5 second spacing, so one never suppresses the other. A throne room should send whichever of its two resources is due, and a room yielding neither should send nothing. Counter updates must stay immediate on every loot change.

The loot handler does two jobs. It writes the four resource counters on every call, and it sometimes launches a flying object from the looted room towards a player counter, with a collect sound. The second job is throttled by `_lastFlyResourcesTime`, a single timestamp compared with `_fTimeBetweenResourcesFly`, which is 1.5 seconds. The throttle makes sense, because loot updates can arrive in quick succession and a launch for each would flood the screen and the speakers.

The weakness is that the one timestamp is shared by gold and mana. The check runs before the room's resource type is even read, so it cannot tell a repeat of the same effect from the first appearance of a different one. Whichever resource launches first owns the next second and a half, and the other gets neither its animation nor its sound, although its counter has just changed.

A concrete case shows it. A gold room is looted at time 9.0 and gold flies, which stores 9.0. A mana room is looted at 10.0. Today `diffTime` is 1.0, which is not greater than 1.5, so the whole block is skipped: no mana object, no `fxGuiManaCollect`. The player sees the mana number jump with no cue as to where it came from. With a separate timestamp for mana, still at its initial -1, the same call launches the mana object, plays its sound and stores 10.0 for mana, while the gold timestamp stays at 9.0.

So I want two timestamps, `_lastFlyGoldTime` and `_lastFlyManaTime`, and one shared gap. The gap value is not the problem. Shortening it would let mana through more often, but only by letting gold repeat more often too, which is the flood the throttle exists to prevent. Keeping 1.5 seconds per resource keeps each stream at the density it is allowed today.

I also consider remembering a suppressed launch and playing it once the gap has passed. That needs a queue, something to drain it each frame, and a decision about rooms that may be destroyed in the meantime. It would also show loot arriving later than it did. Separate pacing fixes the case that really misleads, one resource hiding another, without any of that. Repeats of the same resource inside the gap are still dropped, which is what the throttle is for.

Since the decision now depends on the resource, it has to move behind the switch on the room's type. Repeating the time check and the spawning steps in every branch would be clumsy, and the throne branch already duplicates the instantiate, parent, position and render queue steps for its second object. I put the check and the spawn together in one private method, `TryFlyResource`, which takes the room, the target counter, the sound name and the timestamp by `ref`. Each branch then states only which resource it sends, and the timestamp cannot be refreshed without a spawn or forgotten after one.

The throne needs the most thought, as it yields both resources. Today it is all or nothing: if the shared gap has passed, both objects fly and both sounds play. With separate pacing it makes two independent attempts. If gold flew at 9.0 and a throne is looted at 10.0, the present code sends nothing, while the new code holds gold back at 1.0 seconds and sends mana. If the throne is looted again at 10.7, gold has waited 1.7 seconds and flies, and mana at 0.7 seconds waits. When both are due, both still launch in the same call, as they do now.

That does mean a throne under steady attack can settle into alternating launches instead of a pair. I accept this, because requiring both to be due would bring the cross-suppression back for the one room where the two resources meet. The worst case on screen is also bounded: at most one gold and one mana launch per gap, which is no more than a throne already produces at once.

The boundary must not shift. The present test demands strictly more than 1.5 seconds, so a call exactly at the gap launches nothing. I express the refusal as a positive stored time with an elapsed time less than or equal to the gap, which is the exact complement. The present code also treats a stored time of zero or below as "never launched", substituting twice the gap so that the check passes. Testing `lastFlyTime > 0` first gives the same answer without the made-up 3 seconds.

There is a small side effect in the order of things. The present code instantiates the flying object before looking at the room's type, so a type matching none of the three cases would leave an object parented to the room that never receives `Init`, and would use up the gap as well. Whether such a type ever reaches this point still has to be checked, but once spawning happens only inside a matching branch, it sends nothing and touches no timestamp. That is the sensible result for a room that yields neither resource.

Moving the check also means `GetTypeOfResourceFromThisRoom` is called on every loot update that carries a room, not only when the gap has passed. It is probably a cheap lookup, so I see no reason to guard it. A null `roomRef` still skips all of this after the counters have been written, so that path keeps its meaning.

Within a launch I keep the sequence as it stands: instantiate, parent to the room, reset the local position, set the render queue value, play the sound, then `Init` with the counter object. For a throne the two sounds used to play back to back before either `Init`; now each sound goes with its own object. All of it still happens within the same call, so there should be nothing to hear or see in that difference.

Nothing public changes. The battle tests assign `PlayerGold`, `PlayerMana` and `FlyingResourcePrefabRef` on the layout, and those fields keep their names and types. The timestamps are private, so replacing the single one with two disturbs nobody. The comments that describe one shared throttle would become false, so the field summaries and the notes in the handler have to speak of separate pacing, and the overview at the top of the class deserves a sentence about it.

A test should pin down the cross-resource case first: a gold room followed within the gap by a mana room yields one flying object for each. Next, two gold rooms within the gap yield only one, so that the throttle itself is shown to survive. A throne right after a gold room should yield mana only, and a throne as the first loot of the battle should yield two objects. In every case the four counters should show the values from the latest call, whether or not anything flew, and a call with a null room should update them and launch nothing.

@@ -6,7 +6,8 @@
  * stars, layout-change and catapult handlers are attached only when scene loading reaches END;
  * OnDestroy detaches all of them. Button clicks are routed by GameObject name to the battle and
  * catapult managers, and tutorial code toggles the quit and end-battle buttons through the public
- * methods.
+ * methods. Loot updates also send flying resources from the looted room to the player's gold and
+ * mana counters, each resource paced by its own minimum gap.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,19 @@
 
     //////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Minimum gap in seconds between two flying spawns of the same resource. Gold and mana are
+    /// paced separately, so one never holds back the other.
+    /// </summary>
     private float _fTimeBetweenResourcesFly = 1.5f;
     /// <summary>
-    /// Holds the Time.time of the last flying-resource spawn, and stays -1 until the first one.
-    /// OnLootChange compares against it so spawns are at least _fTimeBetweenResourcesFly (1.5 s)
-    /// apart; loot updates that arrive sooner still refresh the counters.
+    /// Holds the Time.time of the last flying gold spawn, and stays -1 until the first one.
     /// </summary>
-    private float _lastFlyResourcesTime = -1;
+    private float _lastFlyGoldTime = -1;
+    /// <summary>
+    /// Holds the Time.time of the last flying mana spawn, and stays -1 until the first one.
+    /// </summary>
+    private float _lastFlyManaTime = -1;
     /// <summary>
     /// Holds the projectile slot controls, filled by InstantiateProjectileControls in Awake. Slot i
     /// shows entry i of the player's projectile list in RefreshProjectilesControlButtons.
@@ -240,69 +247,71 @@
 
     void OnLootChange(int playerGold, int playerMana, int goldToSteal, int manaToSteal, int goldLooted, int manaLooted, BaseRoomBattle roomRef, int resourcesLootedFromRoom)
     {
-        // The four counters are refreshed on every call; only the flying animation below is
-        // throttled.
+        // The four counters are refreshed on every call; only the flying animations below are
+        // throttled, gold and mana separately.
         PlayerGold.SetResourceButton(playerGold);
         PlayerMana.SetResourceButton(playerMana);
         EnemyGold.SetResourceButton(goldToSteal);
         EnemyMana.SetResourceButton(manaToSteal);
 
-        // diffTime is the number of seconds since the last spawn. Before the first spawn it is set
-        // to twice the gap (3 s), so the check passes. Example: a last spawn at 9.0 and a call at
-        // 10.0 give 1.0, which is below 1.5, so nothing flies.
-        float diffTime = 0.0f;
-        if(_lastFlyResourcesTime > 0)
-            diffTime = Time.time - _lastFlyResourcesTime;
-        else
-            diffTime = _fTimeBetweenResourcesFly * 2;
-
-        // A null roomRef updates the counters without any animation. The timestamp is stored
-        // before spawning, so the next spawn must wait the full gap.
-        if(roomRef != null && diffTime > _fTimeBetweenResourcesFly)
-        {
-            _lastFlyResourcesTime = Time.time;
-            
-            FlyingResourceControl resource = GameObject.Instantiate(this.FlyingResourcePrefabRef.gameObject).GetComponent<FlyingResourceControl>();
-            // The flying object is parented to the room at its local origin, then Init receives
-            // the counter object that matches the room's resource type.
-            resource.transform.parent = roomRef.transform;
-            resource.transform.localPosition = Vector3.zero;
-            resource.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
-            
+        // A null roomRef updates the counters without any animation.
+        if(roomRef != null)
+        {
+            // The gap is checked per resource, so the room's type decides which timestamp counts.
             switch(roomRef.GetTypeOfResourceFromThisRoom())
             {
             case ResourceManager.ResourceType.GOLD:
             {
-                SoundManager.PlaySFX("fxGuiGoldCollect");
-                resource.Init(PlayerGold.gameObject);
+                TryFlyResource(roomRef, PlayerGold.gameObject, "fxGuiGoldCollect", ref _lastFlyGoldTime);
                 break;
             }
                 
             case ResourceManager.ResourceType.MANA:
             {
-                SoundManager.PlaySFX("fxGuiManaCollect");
-                resource.Init(PlayerMana.gameObject);
+                TryFlyResource(roomRef, PlayerMana.gameObject, "fxGuiManaCollect", ref _lastFlyManaTime);
                 break;
             }
                 
-            // A throne yields both resources, so both sounds play and a second flying object is
-            // made for mana next to the gold one.
+            // A throne yields both resources. Each is checked against its own gap, so a throne can
+            // send gold, mana, both or neither.
             case ResourceManager.ResourceType.THRONE:
             {
-                SoundManager.PlaySFX("fxGuiGoldCollect");
-                SoundManager.PlaySFX("fxGuiManaCollect");
-                resource.Init(PlayerGold.gameObject);
-                
-                FlyingResourceControl manaResource = GameObject.Instantiate(this.FlyingResourcePrefabRef.gameObject).GetComponent<FlyingResourceControl>();
-                manaResource.transform.parent = roomRef.transform;
-                manaResource.transform.localPosition = Vector3.zero;
-                manaResource.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
-                manaResource.Init(PlayerMana.gameObject);
+                TryFlyResource(roomRef, PlayerGold.gameObject, "fxGuiGoldCollect", ref _lastFlyGoldTime);
+                TryFlyResource(roomRef, PlayerMana.gameObject, "fxGuiManaCollect", ref _lastFlyManaTime);
                 
                 break;
             }
             }
         }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Sends one flying resource from the room to the given counter and plays its sound. Does
+    /// nothing unless more than _fTimeBetweenResourcesFly has passed since lastFlyTime, which is
+    /// the timestamp of that resource alone and is updated only when something is spawned.
+    /// </summary>
+    private void TryFlyResource(BaseRoomBattle roomRef, GameObject targetCounter, string soundName, ref float lastFlyTime)
+    {
+        // Before the first spawn lastFlyTime is -1 and the check passes. Example: a last spawn at
+        // 9.0 and a call at 10.0 give 1.0, which is below 1.5, so nothing flies.
+        if(lastFlyTime > 0 && Time.time - lastFlyTime <= _fTimeBetweenResourcesFly)
+        {
+            return;
+        }
+
+        lastFlyTime = Time.time;
+
+        FlyingResourceControl resource = GameObject.Instantiate(this.FlyingResourcePrefabRef.gameObject).GetComponent<FlyingResourceControl>();
+        // The flying object is parented to the room at its local origin, then Init receives the
+        // counter object it has to reach.
+        resource.transform.parent = roomRef.transform;
+        resource.transform.localPosition = Vector3.zero;
+        resource.GetComponent<ComponentRenderPriorityOffset>().SetRenderQueueValue();
+
+        SoundManager.PlaySFX(soundName);
+        resource.Init(targetCounter);
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////////////
